Every critical section that guards the shared trigger queue and the busy list of action IDs is written out by hand. Each one declares a flag, calls `Monitor.Enter` with a ref argument, and releases the lock in a `finally` that checks the flag. The code works, but the pattern takes seven or eight lines around one or two statements. In `SetData` two of these blocks are nested, which buries the atomic check-and-enqueue.

These sections should use the language's own locking construct, with no change to locking order, reentrancy or any observable behaviour. The protected logic should be easy to read.

The class keeps two shared collections, `m_triggerQueue` and `m_actionIDList`, guarded by `m_queueLock` and `m_actionIDListLock`. Five places touch these locks:

- `AddActionID`
- `RemoveActionID`
- the dequeue at the top of each worker loop
- the nested check-and-enqueue in `SetData`
- the two clears at the end of `Stop`

All five use the same manual idiom. A bool starts false. `Monitor.Enter(lockObject, ref flag)` runs inside a `try`. A `finally` calls `Monitor.Exit` only if the flag was set. Because the pattern is spelled out each time, the critical sections are hard to spot. In `SetData` the check that decides whether an action ID gets queued sits four braces deep, above two `finally` blocks.

The reason for the idiom is clear. It is the safe form of `Monitor.Enter` that avoids leaking a lock if an asynchronous exception lands between acquiring the lock and entering the `try`. But the C# `lock` statement has expanded to exactly this two-argument `Monitor.Enter` and flag-checked `Monitor.Exit` since C# 4. The hand-written version therefore buys nothing over `lock (m_queueLock) { ... }`. It only costs lines and makes each copy a place where a typo could release the wrong object. In `Stop` there are even two differently named flags, `localLockTaken` and `localLockTaken2`, just to keep the copies apart.

Several facts depend on `Monitor`, so they must hold after the change:

- The field comment on `m_queueLock` says `SetData` takes it before `m_actionIDListLock`, and that no code takes them in the opposite order.
- The `SetData` comment says `AddActionID` re-enters `m_actionIDListLock`.

Both facts hold unchanged because `lock` is built on `Monitor` and is therefore reentrant on the same thread. Nesting `lock (m_queueLock)` around `lock (m_actionIDListLock)` keeps the acquisition order. Inside the inner block, `AddActionID` takes `m_actionIDListLock` a second time, which is allowed. I reword the comment that credits `Monitor` with that allowance so it stays accurate for the `lock` statement.

I considered going further, replacing the queue with a concurrent collection or the busy list with a set. That would change what is being protected, not how. The check in `SetData` reads both collections and then writes both. It needs both locks held together to stay atomic, and a concurrent queue would not provide that. The duplicate check `m_triggerQueue.Contains(actionInfo)` also relies on reference comparison of `DBConfigInfo`, which a different collection type could quietly alter. So the collections and their semantics stay as they are. Only the way the locks are taken changes. Locking on `m_lock` is a separate matter with its own reentrancy through `Start` and `Stop`, and I leave it for another pass.

In the worker loop, the lock must still cover only the dequeue, not the restore. The existing comment says so. I keep it and move it just above the `lock` block so it still describes the region it guards.

The inner `try`/`catch` around `Dequeue` stays inside the lock, as it is today. An exception from `Dequeue` is still logged, and `actionInfo` stays null. The lock is then released at the closing brace rather than in an explicit `finally`. `actionInfo` is still declared before the lock, because the restore code after the block reads it.

In `Stop`, the two clears become two consecutive `lock` blocks:

- `m_queueLock` is taken and released, then `m_actionIDListLock`. The two are never held together, exactly as now.
- The comment that queued entries are discarded and come back after a later `Start` stays with the queue clear.

Both blocks still run inside the surrounding `try` with its catch-all. Anything that escapes either clear is logged the same way.

Example 1: one target A has backups and its ID is in neither the busy list nor the queue. Today `SetData` takes `m_queueLock`, then `m_actionIDListLock`, finds A absent from both, calls `AddActionID`, which re-enters the second lock, and enqueues A. It then releases the locks in reverse order. With the new lines, the nested `lock` blocks acquire the same locks in the same order and reach the same `if`. A lands in both collections, and both locks are released when the blocks close.

Example 2: A is already busy. Under both versions the `Contains` check fails, nothing is enqueued, and no debug line is written.

Example 3: the queue holds two entries when `Stop` runs. Both versions leave the queue and the busy list empty.

Nothing a caller sees changes. `AddActionID`, `RemoveActionID`, `SetData` and `Stop` keep their signatures, results, log text and ordering. `TriggerDispatcher` and `AutoDBRecoveryTimer` call `Init`, `Start`, `Stop` and `SetData` exactly as before. The field comments on the lock objects describe which code takes which lock and in what order, and all of that remains true.

For tests, the existing behaviour is what needs pinning:

- Repeated `SetData` calls while an ID is busy queue it only once.
- `RemoveActionID` makes it eligible again.
- `AddActionID` ignores duplicates.
- `Stop` leaves both collections empty.

A stress test that has several threads call `SetData` while workers dequeue should never see an ID queued twice or an entry lost. A test that calls `AddActionID` from inside a held `lock (m_actionIDListLock)` would show that the reentrancy `SetData` depends on still works.

@@ -99,10 +99,8 @@
         /// <param name="actionId">アクションID</param>
         internal static void AddActionID(string actionId)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(m_actionIDListLock, ref lockTaken);
+            lock (m_actionIDListLock)
+            {
                 // Duplicate adds are ignored, so one RemoveActionID call is enough to release an
                 // ID.
                 if (!m_actionIDList.Contains(actionId))
@@ -110,13 +108,6 @@
                     m_actionIDList.Add(actionId);
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_actionIDListLock);
-                }
-            }
         }
 
         /// <summary>
@@ -125,20 +116,11 @@
         /// </summary>
         internal static void RemoveActionID(string actionID)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(m_actionIDListLock, ref lockTaken);
+            lock (m_actionIDListLock)
+            {
                 if (m_actionIDList.Contains(actionID))
                 {
                     m_actionIDList.Remove(actionID);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_actionIDListLock);
                 }
             }
         }
@@ -199,12 +181,10 @@
                             cs.Token.ThrowIfCancellationRequested();
 
                             DBConfigInfo actionInfo = null;
-                            bool localLockTaken = false;
-                            try
-                            {
-                                // The lock covers only the dequeue and not the restore, so other
-                                // workers can take the next entry in the meantime.
-                                Monitor.Enter(m_queueLock, ref localLockTaken);
+                            // The lock covers only the dequeue and not the restore, so other
+                            // workers can take the next entry in the meantime.
+                            lock (m_queueLock)
+                            {
                                 if (m_triggerQueue.Count > 0)
                                 {
                                     try
@@ -216,13 +196,6 @@
                                     {
                                         Utility.DebugLog(err.ToString());
                                     }
-                                }
-                            }
-                            finally
-                            {
-                                if (localLockTaken)
-                                {
-                                    Monitor.Exit(m_queueLock);
                                 }
                             }
                             // An entry with an empty action ID is dropped with no restore and no
@@ -382,17 +355,14 @@
                     {
                         if (backupInfoList.Any((x) => { return x.Id == actionInfo.ActionID; }))
                         {
-                            bool localLockTaken = false;
-                            try
-                            {
-                                // Both locks are held together, so the busy-list check,
-                                // AddActionID and Enqueue act as one step. AddActionID re-enters
-                                // m_actionIDListLock, which Monitor allows.
-                                Monitor.Enter(m_queueLock, ref localLockTaken);
-                                bool lockTaken = false;
-                                try
+                            // Both locks are held together, so the busy-list check,
+                            // AddActionID and Enqueue act as one step. AddActionID re-enters
+                            // m_actionIDListLock, which the lock statement allows because it is
+                            // built on Monitor.
+                            lock (m_queueLock)
+                            {
+                                lock (m_actionIDListLock)
                                 {
-                                    Monitor.Enter(m_actionIDListLock, ref lockTaken);
                                     // For example, if target A has backups but is already in the
                                     // busy list, it is skipped. If A is in neither the busy list
                                     // nor the queue, it is added to both.
@@ -404,20 +374,6 @@
                                         Utility.DebugLog("Enqueue actionID={0}", actionInfo.ActionID);
                                     }
                                 }
-                                finally
-                                {
-                                    if (lockTaken)
-                                    {
-                                        Monitor.Exit(m_actionIDListLock);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (localLockTaken)
-                                {
-                                    Monitor.Exit(m_queueLock);
-                                }
                             }
                         }
                     }
@@ -486,33 +442,15 @@
                     // touches the queue or busy list after this point.
                     m_taskList.Clear();
 
-                    bool localLockTaken = false;
-                    try
-                    {
-                        Monitor.Enter(m_queueLock, ref localLockTaken);
+                    lock (m_queueLock)
+                    {
                         // Entries no worker has taken yet are discarded. They come back from the
                         // backups on the first timer tick after a later Start.
                         m_triggerQueue.Clear();
                     }
-                    finally
-                    {
-                        if (localLockTaken)
-                        {
-                            Monitor.Exit(m_queueLock);
-                        }
-                    }
-                    bool localLockTaken2 = false;
-                    try
-                    {
-                        Monitor.Enter(m_actionIDListLock, ref localLockTaken2);
+                    lock (m_actionIDListLock)
+                    {
                         m_actionIDList.Clear();
-                    }
-                    finally
-                    {
-                        if (localLockTaken2)
-                        {
-                            Monitor.Exit(m_actionIDListLock);
-                        }
                     }
                 }
                 catch (Exception ex)
